For a circular column at a slanting top edge, the perimeter arcs come out as if the edge were level, so they cover the wrong side of the column. They should turn with the edge's angle. Level top edges and the other three sides must keep today's results.

When EdgeX has the direction Positive, the dispatch returns the top perimeter from the model and ls alone. That construction puts two arcs of radius r + ls about the origin and splits them at a fixed 270, each covering half of Angle_u0. The angle of the edge never enters, so a tilted top edge gets the same arcs as a level one. The middle of the arcs should point straight away from the edge, and that direction turns with the edge.

Both arcs share the origin as centre, so tilting them only means shifting their angles. I take the split as 270 plus the tilt and measure both halves from there. Turning the finished sections with a matrix would give the same shape with more code. The tilt is an optional parameter with a default of 0 because the bottom case, and probably left and right, start from the top result and must not pick up an EdgeX angle. What that angle means for a bottom edge is a separate question, so I leave it alone.

With Angle_u0 = 180 and an edge angle of 10, the arcs today run from 180 to 270 and from 270 to 360. Afterwards they run from 190 to 280 and from 280 to 370. With an angle of -10 they run from 170 to 260 and from 260 to 350. An end above 360 is not new: Angle_u0 = 200 already gives 370 on a level edge. At angle 0 the split is exactly 270 and nothing moves.

The dispatch tests the edge in InnerPerimeterAdditionalProperties, while I read the angle from the model's own EdgeX. The two probably describe the same edge, but I fall back to 0 if the model has none, so such a column still gets its perimeter. It still has to be checked that the angle is in degrees and turns in the same sense as the arc angles. A test should pin the arc ends for a positive, a negative and a zero tilt, and show that a bottom edge with an angle is unaffected.

@@ -33,7 +33,9 @@
             // null.
             if(m.InnerPerimeterAdditionalProperties.EdgeX != null && m.InnerPerimeterAdditionalProperties.EdgeY == null) {
                 if(m.InnerPerimeterAdditionalProperties.EdgeX.Direction == EMathDirection.Positive) {
-                    return CreatePerimeter_EdgeTop(m, ls);
+                    // The arcs turn with a slanting top edge. A level edge has the angle 0.
+                    double tilt = m.EdgeX != null ? m.EdgeX.Angle : 0;
+                    return CreatePerimeter_EdgeTop(m, ls, tilt);
                 } else if(m.InnerPerimeterAdditionalProperties.EdgeX.Direction == EMathDirection.Negative) {
                     return CreatePerimeter_EdgeBottom(m, ls);
                 }
@@ -49,17 +51,21 @@
         }
 
         /// <summary>
-        /// Builds two arcs of radius r + ls about the origin, split at 270 so that each covers half
-        /// of Angle_u0. For example, Angle_u0 = 180 gives one arc from 180 to 270 and one from 270
-        /// to 360.
+        /// Builds two arcs of radius r + ls about the origin, split at 270 + tilt so that each
+        /// covers half of Angle_u0. For example, Angle_u0 = 180 gives one arc from 180 to 270 and
+        /// one from 270 to 360 at a level edge, and 190 to 280 and 280 to 370 at a tilt of 10.
         /// </summary>
-        private IPerimeter CreatePerimeter_EdgeTop(IColumnCircleModel model, double ls) {
+        /// <param name="tilt">Angle of the top edge in degrees, 0 for a level edge.</param>
+        private IPerimeter CreatePerimeter_EdgeTop(IColumnCircleModel model, double ls, double tilt = 0) {
             var p = new Perimeter();
             var r = model.Radius;
 
-            var ads1 = new ArcSection(0, 0, r + ls, 270 - model.Angle_u0 / 2, 270);
+            // Points straight away from the edge and therefore turns together with it.
+            var middle = 270 + tilt;
+
+            var ads1 = new ArcSection(0, 0, r + ls, middle - model.Angle_u0 / 2, middle);
             p.Sections.Add(ads1);
-            ads1 = new ArcSection(0, 0, r + ls, 270, 270 + model.Angle_u0 / 2);
+            ads1 = new ArcSection(0, 0, r + ls, middle, middle + model.Angle_u0 / 2);
             p.Sections.Add(ads1);
 
             return p;
